BasicOption forgets which defaults it started from. Once a character size, character width, pitch length or repeat count has been set, nothing can tell whether it still matches the config table's default. The only way back is to clear everything, and moving to another config table the same way throws away the user's own choices. We want to ask whether each item, or anything at all, differs from its default, to put a single item back, and to take on another table's defaults while keeping values the user changed. Existing create, clear, get and set results must stay as they are.

Clear computes a character size and a character width from the config table, seeds every supported category with the undefined values, and then overwrites pitch lengths and repeat counts with the table's range defaults. At that moment it knows every default, and it writes them straight into the same properties that the user's choices later go into. As soon as something assigns CharSize or PitchLength, the default is gone from the object. That is the root of all three gaps: no comparison, no reset of a single item, and no way to tell a user's value from a table's value when the table changes.

The need is real on the calling side. BasicControl writes repeat counts, pitch lengths and the character width into the option as the user works, and UserDefaults calls Clear with a config table on an existing option. Any screen that wants to restore one field has to go back to the table and repeat the lookup rules that already live in Clear, including which categories have no pitch length or no repeat count.

So I want the option to remember its defaults next to its values. For the media categories the natural home is MediaParam: each entry already carries one pitch length and one repeat count, and its constructor takes exactly those two numbers, though Clear today passes it the undefined values and writes the table's defaults afterwards. If the constructor records them as both default and initial value, each entry can answer for itself. The character size and width have no such object, so they get two private fields on the option.

The alternative that the code itself suggests is to keep the IConfigTable and ask it again whenever a comparison is needed. I prefer not to. The parameterless Clear takes whatever AppModel.CurrentConfigTable is at the time, so the table behind an option is already a moment's choice, and a held reference would make the answers depend on whether that table still says the same thing later. Recorded numbers say what this option actually started from, and they also work when the table was null.

The second decision is how to define modified. A flag raised in the setters looks simple, but UserDefaults creates an option with Create(configTable) and then writes the saved pitch length and repeat count for each parameter through the setters. With a flag, every restored category would count as changed, even where the saved number is the default. Comparing the value with the recorded default avoids that, needs no change to the setters, and gives the answer a user would expect after typing the default back in by hand.

Comparison has one consequence I accept knowingly. Suppose a repeat count defaults to 1, the user picks 3, and the next table's default is 3. The value stays 3 and from then on counts as unmodified, so a later move to a table with default 1 takes it to 1. The option can no longer tell that the 3 was once deliberate. Remembering that would take the flag back, with the restore problem attached, and the comparison rule is easier to explain.

Clear itself becomes simpler. Today it seeds every entry and then walks two more category sequences to overwrite them. I can build each entry once, in a small helper that starts from the undefined values and replaces the pitch length only if the category is in PitchLengthCategories and the repeat count only if it is in RepeatCountCategories. BlockMarker therefore still ends with pitch length 0.0 and EndPlate with repeat count 1, and a null table still leaves both numbers undefined for every category. The casts for the character size and width move into helpers unchanged, so they still yield enum value 0 for a null table.

Moving to another table is the part that needs care with order. Each value has to be compared with the old default before that default is replaced; reversing the two would make almost every untouched value look changed. I also want all lookups on the new table finished before anything on the option is written. The defaults for all supported categories can be collected first, so a table that throws for one category leaves the option as it was, not half moved.

Take an EndPlate pitch length whose table default is 10.0, which the user sets to 12.5, and a BlockMarker repeat count left at its default of 1. A second table gives 15.0 and 2. Today the only route is Clear with the second table, which leaves 15.0 and 2, and the 12.5 is lost. With the new operation the pitch length stays 12.5 and still counts as modified, now against 15.0, while the repeat count becomes 2 and counts as unmodified. Resetting the EndPlate pitch length afterwards gives 15.0 and touches nothing else.

Undef and Label should follow the rules GetMediaParam already sets. It returns null for Undef, so asking whether Undef is modified answers false and resetting it does nothing. For Label it throws NotImplementedException, and the new per-category operations go through the same lookup and do the same. The comments there speak only of getters and setters, so they need widening.

A kept value is not checked against the new table's range. A pitch length of 12.5 survives even if the second table would not offer it. This file reads nothing but the Default of those ranges, and the properties take any number, so rejecting or clamping here would be a new policy. Whoever switches tables probably already limits the controls, but that still has to be checked before this operation is wired into a screen, and its documentation should say so plainly.

Clone needs no new code. The recorded defaults are an enum field each on the option and value-type properties on MediaParam, so MemberwiseClone carries them at both levels. After a deep copy the two options move and reset independently. After a shallow copy the entries, with their defaults, are shared as before, while the character defaults belong to each object, just as CharSize and CharWidth do; the comment in Clone should mention them.

For compatibility, the constructor of MediaParam keeps its two arguments and their order, and PitchLength and RepeatCount keep their public setters. PitchLengthCategories and RepeatCountCategories are only read, which matters because UserDefaults takes their union to list its parameters. Restoring saved values needs no stored defaults, since Create records them from the table before the saved numbers are written.

Tests should pin that a fresh option is unmodified with a table and with null, that writing the default back clears the modified state, and that resetting one category leaves another category's change in place. For the move between tables I would check a kept value, a followed value, a null target, and a table that throws partway, after which every value and every modified answer is what it was. One more case should compare Clear for BlockMarker and EndPlate with the undefined pitch length and repeat count, because that rule moves into the helper.

@@ -2,11 +2,13 @@
  * Holds basic settings: a character size and width, plus a pitch length and repeat count for each
  * supported media category, kept in a dictionary. Instances come only from the static Create
  * factories, which run Clear so that every supported category has an entry before any getter or
- * setter is called. Clear first seeds each entry with the undefined values, then overwrites them
- * with the config table's range defaults when a table is given. The Get/Set pairs resolve a
- * category, or a media type through ToCategory, to its entry; Undef reads as the undefined value
- * or is ignored, and a category without an entry throws. Clone copies shallowly unless a deep copy
- * is requested.
+ * setter is called. Clear builds each entry from the config table's range defaults, or from the
+ * undefined values where the table is null or has no range for the category. The defaults are
+ * remembered beside the values, so an item can be compared with its default, reset on its own, or
+ * moved to another table's default by ChangeDefaults, which keeps the values that were changed.
+ * The Get/Set pairs resolve a category, or a media type through ToCategory, to its entry; Undef
+ * reads as the undefined value or is ignored, and a category without an entry throws. Clone copies
+ * shallowly unless a deep copy is requested.
  */
 using Max.LetatwinPro.Common;
 using System;
@@ -31,13 +33,31 @@
         public CharWidth CharWidth { get; set; }
 
         /// <summary>
+        /// Defaults taken from the config table. Only Clear and ChangeDefaults write them. The
+        /// media defaults are held by each MediaParam.
+        /// </summary>
+        private CharSize DefaultCharSize;
+        private CharWidth DefaultCharWidth;
+
+        /// <summary>
+        /// 文字サイズが既定値と異なるか.
+        /// </summary>
+        public bool IsCharSizeModified => CharSize != DefaultCharSize;
+
+        /// <summary>
+        /// 文字幅が既定値と異なるか.
+        /// </summary>
+        public bool IsCharWidthModified => CharWidth != DefaultCharWidth;
+
+        /// <summary>
         /// Values are mutable MediaParam objects, so the setters change entries in place. After a
         /// shallow Clone, the copy and the original share this dictionary and its entries.
         /// </summary>
         protected Dictionary<MediaCategory, MediaParam> MediaParamDict = new();
 
         /// <summary>
-        /// Used to seed every entry in Clear and returned by the repeat-count getters for Undef.
+        /// Default for entries without a table value, and returned by the repeat-count getters for
+        /// Undef.
         /// </summary>
         public static readonly int RepeatCountUndefValue = 1;
         public static readonly decimal PitchLengthUndefValue = 0.0m;
@@ -71,7 +91,7 @@
         public static BasicOption Create(IConfigTable configTable)
         {
             // A null configTable is accepted: CharSize and CharWidth become enum value 0 and every
-            // entry keeps the undefined values.
+            // entry gets the undefined values. These then count as the defaults.
             BasicOption option = new BasicOption();
 
             // ConfifTable により設定されている場合があるので Clear.
@@ -88,8 +108,9 @@
         /// <returns>このオブジェクトのコピー</returns>
         public BasicOption Clone(bool deepCopy = false)
         {
-            // MemberwiseClone copies CharSize, CharWidth and the dictionary reference. Without
-            // deepCopy, a setter called on either object is seen by both.
+            // MemberwiseClone copies CharSize, CharWidth, their defaults and the dictionary
+            // reference. Without deepCopy, a media setter or reset called on either object is seen
+            // by both.
             BasicOption option = (BasicOption)this.MemberwiseClone();
 
             // ディープコピー.
@@ -128,35 +149,57 @@
         /// <param name="configTable">コンフィグテーブル</param>
         public virtual void Clear(IConfigTable configTable)
         {
-            // With a null table, ?. yields null and ?? 0 supplies 0, which is then cast to the
-            // enum.
-            CharSize = (CharSize)(configTable?.CharSizeItems.Default ?? 0);
-            CharWidth = (CharWidth)(configTable?.CharWidthItems.Default ?? 0);
+            DefaultCharSize = ReadCharSizeDefault(configTable);
+            DefaultCharWidth = ReadCharWidthDefault(configTable);
+            CharSize = DefaultCharSize;
+            CharWidth = DefaultCharWidth;
             foreach (var category in SupportCategories)
             {
                 // Each entry is replaced with a new object, so a MediaParam fetched before Clear
                 // no longer belongs to this option. The indexer adds or overwrites, so calling
                 // Clear again does not throw on keys that already exist.
-                MediaParamDict[category] = new(PitchLengthUndefValue, RepeatCountUndefValue);
-            }
+                MediaParamDict[category] = CreateDefaultParam(configTable, category);
+            }
+        }
+
+        // With a null table, ?. yields null and ?? 0 supplies 0, which is then cast to the enum.
+        private static CharSize ReadCharSizeDefault(IConfigTable configTable)
+        {
+            return (CharSize)(configTable?.CharSizeItems.Default ?? 0);
+        }
+
+        private static CharWidth ReadCharWidthDefault(IConfigTable configTable)
+        {
+            return (CharWidth)(configTable?.CharWidthItems.Default ?? 0);
+        }
+
+        /// <summary>
+        /// カテゴリーの既定値を持つ設定パラメータを作成する.
+        /// </summary>
+        /// <param name="configTable">コンフィグテーブル</param>
+        /// <param name="category">カテゴリー</param>
+        /// <returns>設定パラメータ</returns>
+        private static MediaParam CreateDefaultParam(IConfigTable configTable, MediaCategory category)
+        {
+            decimal pitch = PitchLengthUndefValue;
+            int repeat = RepeatCountUndefValue;
 
             if (configTable != null)
             {
-                // ピッチ長
-                foreach (var category in PitchLengthCategories)
+                // ピッチ長. BlockMarker is not in PitchLengthCategories and keeps 0.0.
+                if (PitchLengthCategories.Contains(category))
                 {
-                    // PitchLengthCategories is a subset of SupportCategories, so each key exists
-                    // after the loop above. BlockMarker is left out and keeps pitch length 0.0.
-                    MediaParamDict[category].PitchLength = configTable.GetPitchLengthRange(category).Default;
+                    pitch = configTable.GetPitchLengthRange(category).Default;
                 }
 
-                // 繰返し数
-                foreach (var category in RepeatCountCategories)
+                // 繰返し数. EndPlate is not in RepeatCountCategories and keeps 1.
+                if (RepeatCountCategories.Contains(category))
                 {
-                    // EndPlate is left out of RepeatCountCategories and keeps repeat count 1.
-                    MediaParamDict[category].RepeatCount = configTable.GetRepeatCountRange(category).Default;
+                    repeat = configTable.GetRepeatCountRange(category).Default;
                 }
             }
+
+            return new MediaParam(pitch, repeat);
         }
         #endregion
 
@@ -170,7 +213,8 @@
         /// <exception cref="NotImplementedException"></exception>
         protected MediaParam? GetMediaParam(MediaCategory key)
         {
-            // Undef has no entry; callers turn this null into a no-op or the undefined value.
+            // Undef has no entry; callers turn this null into a no-op, the undefined value or
+            // "not modified".
             if (key == MediaCategory.Undef)
             {
                 return null;
@@ -181,8 +225,8 @@
                 return MediaParamDict[key];
             }
 
-            // Label is never added by Clear, so any Get or Set with Label ends here with an
-            // exception rather than a default.
+            // Label is never added by Clear, so any Get, Set, Reset or modified check with Label
+            // ends here with an exception rather than a default.
             throw new NotImplementedException($"Category={key}");
         }
 
@@ -283,6 +327,107 @@
         }
 
         #endregion
+        #region 既定値処理
+
+        /// <summary>
+        /// 既定値と異なる項目が一つでもあるか.
+        /// </summary>
+        public bool IsModified
+            => IsCharSizeModified
+            || IsCharWidthModified
+            || MediaParamDict.Values.Any(x => x.IsPitchLengthModified || x.IsRepeatCountModified);
+
+        /// <summary>
+        /// メディアのピッチ長が既定値と異なるか.
+        /// </summary>
+        /// <param name="key">カテゴリー</param>
+        /// <returns>異なる場合 true. Undef は常に false.</returns>
+        public bool IsMediaPitchLengthModified(MediaCategory key)
+        {
+            return GetMediaParam(key)?.IsPitchLengthModified ?? false;
+        }
+
+        /// <summary>
+        /// メディアの繰返し数が既定値と異なるか.
+        /// </summary>
+        /// <param name="key">カテゴリー</param>
+        /// <returns>異なる場合 true. Undef は常に false.</returns>
+        public bool IsMediaRepeatCountModified(MediaCategory key)
+        {
+            return GetMediaParam(key)?.IsRepeatCountModified ?? false;
+        }
+
+        /// <summary>
+        /// 文字サイズだけを既定値に戻す.
+        /// </summary>
+        public void ResetCharSize()
+        {
+            CharSize = DefaultCharSize;
+        }
+
+        /// <summary>
+        /// 文字幅だけを既定値に戻す.
+        /// </summary>
+        public void ResetCharWidth()
+        {
+            CharWidth = DefaultCharWidth;
+        }
+
+        /// <summary>
+        /// メディアのピッチ長だけを既定値に戻す.
+        /// </summary>
+        /// <param name="key">カテゴリー</param>
+        public void ResetMediaPitchLength(MediaCategory key)
+        {
+            GetMediaParam(key)?.ResetPitchLength();
+        }
+
+        /// <summary>
+        /// メディアの繰返し数だけを既定値に戻す.
+        /// </summary>
+        /// <param name="key">カテゴリー</param>
+        public void ResetMediaRepeatCount(MediaCategory key)
+        {
+            GetMediaParam(key)?.ResetRepeatCount();
+        }
+
+        /// <summary>
+        /// 変更された値を残したまま、既定値を別のコンフィグテーブルのものに切り替える.
+        /// </summary>
+        /// <remarks>
+        /// Values equal to their old default follow the new one. Kept values are not checked
+        /// against the ranges of the new table; that is left to the caller.
+        /// </remarks>
+        /// <param name="configTable">コンフィグテーブル</param>
+        public void ChangeDefaults(IConfigTable configTable)
+        {
+            // Every default is read before anything is written, so a lookup that throws leaves
+            // this option as it was.
+            var charSize = ReadCharSizeDefault(configTable);
+            var charWidth = ReadCharWidthDefault(configTable);
+            var mediaDefaults = SupportCategories.ToDictionary(x => x, x => CreateDefaultParam(configTable, x));
+
+            // The modified checks compare with the old defaults, so they come first.
+            if (!IsCharSizeModified)
+            {
+                CharSize = charSize;
+            }
+
+            if (!IsCharWidthModified)
+            {
+                CharWidth = charWidth;
+            }
+
+            DefaultCharSize = charSize;
+            DefaultCharWidth = charWidth;
+
+            foreach (var item in mediaDefaults)
+            {
+                MediaParamDict[item.Key].ChangeDefaults(item.Value.PitchLength, item.Value.RepeatCount);
+            }
+        }
+
+        #endregion
         #region Diagnostics.
 
         /// <summary>
@@ -333,13 +478,61 @@
             public int RepeatCount { get; set; }
 
             /// <summary>
-            /// The argument order is pitch length first, then repeat count, matching the seeding
-            /// call in Clear.
+            /// ピッチ長の既定値.
+            /// </summary>
+            public decimal DefaultPitchLength { get; private set; }
+
+            /// <summary>
+            /// 繰返し数の既定値.
+            /// </summary>
+            public int DefaultRepeatCount { get; private set; }
+
+            /// <summary>
+            /// Modified means different from the default; setting the default value again counts as
+            /// not modified.
+            /// </summary>
+            public bool IsPitchLengthModified => PitchLength != DefaultPitchLength;
+            public bool IsRepeatCountModified => RepeatCount != DefaultRepeatCount;
+
+            /// <summary>
+            /// The argument order is pitch length first, then repeat count. Both become the
+            /// defaults as well as the initial values.
             /// </summary>
             public MediaParam(decimal pitch, int repeat)
             {
+                DefaultPitchLength = pitch;
+                DefaultRepeatCount = repeat;
                 PitchLength = pitch;
                 RepeatCount = repeat;
+            }
+
+            public void ResetPitchLength()
+            {
+                PitchLength = DefaultPitchLength;
+            }
+
+            public void ResetRepeatCount()
+            {
+                RepeatCount = DefaultRepeatCount;
+            }
+
+            /// <summary>
+            /// 既定値を切り替える. 変更された値は残す.
+            /// </summary>
+            public void ChangeDefaults(decimal pitch, int repeat)
+            {
+                if (!IsPitchLengthModified)
+                {
+                    PitchLength = pitch;
+                }
+
+                if (!IsRepeatCountModified)
+                {
+                    RepeatCount = repeat;
+                }
+
+                DefaultPitchLength = pitch;
+                DefaultRepeatCount = repeat;
             }
 
             public MediaParam Clone()
